Showing the test-mode parts of the main form always exposes the developer Tools menu as well, and nothing in the program can take that menu away again. Hiding test mode leaves the Tools menu visible, and the hide path cannot be reached from outside the form. A host application that unlocks test mode, for example after a password, should be able to decide whether the developer tools come with it. It should also be able to hide test mode again together with those tools. Existing callers must behave exactly as they do now.

Today the parameterless ShowGUITestMode does its work only when GUITestMode is false. Inside that branch it reveals the test tab pages, the export menu items and the test buttons, and it calls ShowDevMode unconditionally. ShowDevMode sets toolsDevToolStripMenuItem.Visible to true, pumps messages and sleeps 250 ms. The comment beside that call says nothing else shows the Tools menu and that it stays once shown. HideGUITestMode is private, takes no arguments, and its summary states that the Tools menu item shown by ShowDevMode stays visible. So once any caller shows test mode, the developer tools are on screen for the rest of the session. A host cannot ask for test pages without them, and it cannot hide either one later.

The password dialog of the program calls gui.ShowGUITestMode() with no arguments, and the event handlers call HideGUITestMode() with no arguments when the user hides test mode. Both calls must compile and behave as they do now. I keep both parameterless methods as thin wrappers. ShowGUITestMode() forwards to a new ShowGUITestMode(bool showDevTools) with true. The private HideGUITestMode() forwards to a new public HideGUITestMode(bool hideDevTools) with false. That keeps today's behaviour on both paths byte for byte. The new public overload also gives a host a way to hide test mode, which it lacks now.

I could use optional parameters instead of overloads. An optional parameter changes the method's signature. Any place that turns ShowGUITestMode into a method group, such as an Action for a button or a menu handler, would stop compiling. Explicit overloads avoid that risk and keep the parameterless entry points exactly where callers expect them. I also considered a form-wide property that says whether test mode brings dev tools. That would be hidden state, and a host would have to set it before every call. A per-call argument keeps the decision with the caller that shows or hides the GUI.

For hiding, I also need the counterpart of ShowDevMode. I add a public HideDevMode that sets toolsDevToolStripMenuItem.Visible to false and then pumps messages and sleeps 250 ms, mirroring ShowDevMode. A host that has shown the tools on their own, or wants to drop them while keeping the test pages, then has a direct call. Inside HideGUITestMode(true) I do not call HideDevMode. I clear the menu item directly before the method's own DoEvents and 250 ms sleep, so the form pauses once rather than twice.

The show path works differently. ShowDevMode is still called from within ShowGUITestMode when showDevTools is true, and it brings its own pause. The existing call therefore keeps its two 250 ms pauses, one from ShowDevMode and one at the end of the branch. With showDevTools false, only the final pause remains. I leave that asymmetry alone because changing the timing of the existing path is not part of this task.

Take a concrete case. A host calls ShowGUITestMode() while GUITestMode is false. Today the tab pages come back, toolsDevToolStripMenuItem becomes visible, GUITestMode turns true and the form pauses about 500 ms. Under the new lines the same happens, because the wrapper passes true. If the host calls ShowGUITestMode(false) instead, the tab pages, buttons and export items appear exactly as before, GUITestMode turns true, and the Tools menu keeps whatever visibility it had. If it was never shown, it stays hidden. Only the single 250 ms pause runs.

Now take the hide side. The event handler's HideGUITestMode() removes the tab pages, hides the buttons, clears GUITestMode and leaves the Tools menu visible, as today. HideGUITestMode(true) does all of that and also sets toolsDevToolStripMenuItem.Visible to false before the shared pump and sleep. Nothing else in that method changes. The readDevIDToolStripMenuItem rule based on DevIDsAreExcluded, the demo-mode disabling of read-all and write-all, and the ReleaseNotesFileName check all stay as they are.

There is one edge case to keep in mind. When GUITestMode is already true, the whole show branch is skipped, so a second ShowGUITestMode(false) or ShowGUITestMode(true) has no effect on the Tools menu. I say so in the comment at the top of the branch rather than change the guard. A host that wants to toggle the tools while test mode is already shown uses ShowDevMode or HideDevMode directly.

Several comments become false and need mending. The one beside the ShowDevMode call claims nothing else shows the Tools menu and that it stays once shown. The HideGUITestMode summary says the Tools item always stays visible. The file header says ShowGUITestMode reveals developer tools unconditionally and that HideGUITestMode undoes most of this and removes the tab pages. I rewrite each to describe the option. Each new overload gets a short summary saying what its flag does.

A test should pin down four things. ShowGUITestMode() still leaves toolsDevToolStripMenuItem visible. ShowGUITestMode(false) on a fresh form leaves it hidden while the test tab pages and the enter and exit test buttons become visible. HideGUITestMode() after either show leaves the Tools item's visibility untouched. HideGUITestMode(true) leaves it hidden with GUITestMode false. A further check should confirm that HideDevMode after ShowDevMode returns the item to hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the test-mode parts of the main form, and moves the active device into and out
- * of its test mode. ShowGUITestMode reveals test tab pages, export menu items, test buttons and
- * developer tools, sets GUITestMode, and passes TestMode to the block diagram form and the
- * register map forms; HideGUITestMode undoes most of this and removes the tab pages from
- * ADITabControlMain. CheckForTestEntrySequence watches register writes for the two-value
+ * of its test mode. ShowGUITestMode reveals test tab pages, export menu items, test buttons and,
+ * unless the caller opts out, developer tools, sets GUITestMode, and passes TestMode to the block
+ * diagram form and the register map forms; HideGUITestMode undoes most of this, removes the tab
+ * pages from ADITabControlMain and, when asked, hides the developer tools as well.
+ * CheckForTestEntrySequence watches register writes for the two-value
  * TestModeCode. Two per-device dictionaries, DevAddr_to_TestMode and
  * DevAddr_to_TestModeUserActivated, are keyed by ActiveCommAddress and shared by the entry check
  * and the enter and exit methods, which call custom sequence handlers when these are set.
@@ -17,8 +18,17 @@
     {
         public void ShowGUITestMode()
         {
+            ShowGUITestMode(true);
+        }
+
+        /// <summary>
+        /// Shows the test-mode parts of the form. When showDevTools is false the developer Tools
+        /// menu is left as it is, so test mode can be shown without exposing it.
+        /// </summary>
+        public void ShowGUITestMode(bool showDevTools)
+        {
             // When GUITestMode is already true the whole body is skipped, so a second call adds no
-            // pages and does not pause again.
+            // pages, ignores showDevTools and does not pause again.
             if (!GUITestMode)
             {
                 foreach (var t in testModeTabPages)
@@ -28,8 +38,11 @@
                 exportIPXACTXMLToRegMapFileToolStripMenuItem.Visible = true;
                 exportToolStripMenuItem.Visible = true;
                 exportRevisionHistoryFileToolStripMenuItem.Visible = true;
-                // Nothing else shows the developer tools (Tools menu); they stay once shown.
-                ShowDevMode();
+                // Apart from a direct ShowDevMode call, nothing else shows the developer tools
+                // (Tools menu); they stay until HideDevMode or HideGUITestMode(true) hides them.
+                // ShowDevMode pauses on its own as well.
+                if (showDevTools)
+                    ShowDevMode();
 
                 GUITestMode = true;
 
@@ -70,11 +83,19 @@
         }
 
         /// <summary>
+        /// Hides the test-mode parts of the form and keeps the developer Tools menu as it is.
+        /// </summary>
+        private void HideGUITestMode()
+        {
+            HideGUITestMode(false);
+        }
+
+        /// <summary>
         /// Unlike the show path, this runs with no GUITestMode check, and it removes the test tab
         /// pages from the tab control instead of hiding them. The Tools menu item shown by
-        /// ShowDevMode stays visible.
-        /// </summary>
-        private void HideGUITestMode()
+        /// ShowDevMode stays visible unless hideDevTools is true.
+        /// </summary>
+        public void HideGUITestMode(bool hideDevTools)
         {
             foreach (var t in testModeTabPages)
                 ADITabControlMain.Controls.Remove(t);
@@ -112,6 +133,9 @@
                 readDevIDToolStripMenuItem.Visible = false;
             internalLinksToolStripMenuItem.Visible = false;
             pictureBoxDevTestModeState.Visible = false;
+            // Hidden here rather than through HideDevMode so the form pauses only once.
+            if (hideDevTools)
+                toolsDevToolStripMenuItem.Visible = false;
 
             Application.DoEvents();
             System.Threading.Thread.Sleep(250);
@@ -228,6 +252,17 @@
             System.Threading.Thread.Sleep(250);
         }
 
+        /// <summary>
+        /// Hides the Tools menu item again, with the same message pump and 250 ms pause as
+        /// ShowDevMode.
+        /// </summary>
+        public void HideDevMode()
+        {
+            toolsDevToolStripMenuItem.Visible = false;
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(250);
+        }
+
         private void ADIButtonRead_Click(object sender, EventArgs e)
         {
             try
